A person log record should keep a person's details as they were when the record was filled. For Roles and PassportFileID it does not. The record shares the array it was given, so if that array is changed afterwards, for instance on the person it came from, the log record silently changes with it and can show a state that was never meant to be logged.

Both should stay as they were at the moment of assignment, whatever later happens to the source array. A null value must remain null, and property names, types and stored fields must stay as they are.

This class exists to record a person at one moment, and its header comment says that it repeats the properties of CwPerson with the same names and types. Filling it is therefore probably a run of plain assignments from one object to the other. That is safe for strings, ints and bools, because a later change to the person replaces the person's value and leaves the record's value alone. It is not safe for arrays.

Roles and PassportFileID are both string arrays declared as auto-properties. Their setters store the reference they receive and nothing more. After an assignment from the person, the record and the person hold the same array object, and writing to an element through one of them is visible through the other. The record is then no longer independent of the thing it is supposed to describe.

Take an array with the single entry "user". It is assigned to Roles on the record, and then the owner of the array sets element 0 to "admin". Today the record's Roles reads "admin", and if it is saved after that point, that is what the log keeps. With a copy taken on assignment, the record still reads "user". PassportFileID behaves the same way: with "a" and "b" assigned and the second entry overwritten with "c", the record now reads "a", "c", and afterwards it will read "a", "b".

I want the fix in the setters and not in whatever code fills the record. A rule that every caller must clone two particular properties is easy to forget, and nothing in the types reminds anyone of it. The setter is the one point that each assignment passes through, including one made by reflection or by a mapper. A shallow clone is enough, because the entries are strings and strings cannot be changed in place. Both properties need the same treatment, so one small private static helper serves them.

I leave the getters returning the record's own array. Copying there too would close the last way to alter the contents from outside, but it would also turn an existing statement such as setting Roles[0] on the record into a silent no-op, because it would write to a throwaway copy. The problem is the sharing with the source array, and copying on the way in ends that. Changing the types to a read-only collection would break callers and the match with CwPerson that the header promises, so I rule that out as well.

Null needs explicit care, since calling Clone on it would throw where the assignment succeeds today. The helper returns null for null, which also keeps an unset field apart from an empty array when the record is stored. An empty array gives another empty array. A property that is never assigned still reads null, because its backing field starts that way. The public names and types do not move, and the new backing fields are private, so the driver's default mapping of public members should go on seeing the same two properties.

One difference is visible to callers. Code that assigns an array and then fills it through its own variable will no longer affect the record, and a reference comparison between the assigned array and the property will be false. The first is exactly the behaviour to be stopped, though it is worth checking that no code builds the record in that order. The header comment should state the copying rule too, because it already tells maintainers to add each new CwPerson field here, and an array field added as an auto-property would bring the problem back.

A test should assign an array to each property, overwrite an element in the source and assert that the record still has the old entry. It should also assert that null reads back as null, that an empty array reads back empty, and that the order of entries survives. A round trip through BSON serialisation with both arrays filled would confirm that the stored fields are unaffected.

@@ -4,6 +4,10 @@
  * EntityBase, so a field added to CwPerson is not logged until it is added here as well. Document
  * fields without a matching property are ignored on load, so documents carrying extra fields still
  * load.
+ *
+ * A log record must not change when the person changes later. Array properties therefore copy the
+ * array they are given instead of sharing it with the person. An array field that is added here
+ * needs the same kind of setter.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -15,7 +19,16 @@
     public class CwPersonLog : EntityBase
     {
         public string AdminID { get; set; }
-        public string[] Roles { get; set; }
+        private string[] _roles;
+        /// <summary>
+        /// Assigning stores a copy, so the record keeps the roles as they were at that moment, even
+        /// if the source array is changed later.
+        /// </summary>
+        public string[] Roles
+        {
+            get { return _roles; }
+            set { _roles = CopyOf(value); }
+        }
         public int CwID { get; set; }
         public int Sex { get; set; }
         public string Title { get; set; }
@@ -43,7 +56,16 @@
         public bool AddressVerified { get; set; }
         public int PassportVerifyNeed { get; set; }
         public bool PassportVerified { get; set; }
-        public string[] PassportFileID { get; set; }
+        private string[] _passportFileID;
+        /// <summary>
+        /// Assigning stores a copy, so the record keeps the file ids as they were at that moment,
+        /// even if the source array is changed later.
+        /// </summary>
+        public string[] PassportFileID
+        {
+            get { return _passportFileID; }
+            set { _passportFileID = CopyOf(value); }
+        }
         public int FormEVerifyNeed { get; set; }
         public bool FormEVerified { get; set; }
         public string FormEFileID { get; set; }
@@ -66,5 +88,19 @@
         public string PersonID { get; set; }
         public string Table { get; set; }
 
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. Null stays null, so an unset
+        /// value is not turned into an empty array.
+        /// </summary>
+        private static string[] CopyOf(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (string[])values.Clone();
+        }
+
     }
 }
